The sun-position helpers misbehave on edge inputs. A latitude outside -90..90, or NaN, is accepted and yields meaningless angles. At a pole, or with the sun at the zenith, the simple azimuth is a quotient of rounding noise. The arcsine argument for elevation can round past 1 and turn the elevation, and then the azimuth and the sun vector, into NaN.

Both calculators should reject an impossible latitude, and SunCalcSunPosition a non-finite longitude, with ArgumentOutOfRangeException. They should return finite, sensible angles at the poles and at the zenith. AzimuthZenithToVector should throw ArgumentException for non-finite angles instead of returning a NaN vector.

Right now SolarElevationSimple takes whatever latitude it is given and turns it into radians without any check. A latitude of 120 or -95 is not a place on Earth, yet it flows through the sine and cosine terms and comes out as a plausible-looking elevation and azimuth. NaN and infinities pass through the same way. SunCalcSunPosition has the same gap for latitude, and it does not check its longitude either. The callers feed these results straight into AzimuthZenithToVector to build the sun vector, so a bad input turns silently into a bad direction in the model.

The elevation is computed as Math.Asin of the sum sin(lat)·sin(decl) + cos(lat)·cos(decl)·cos(H). In exact arithmetic that sum never leaves [-1, 1]. In floating point, when the sun is close to overhead, it can round to a hair above 1. Math.Asin then returns NaN. From there cosAz is NaN too, and the clamp Math.Max(-1, Math.Min(1, cosAz)) does not repair it, because Math.Min with a NaN argument returns NaN. The azimuth and the vector built from it end up NaN. altitudeFn inside SunCalcSunPosition has the same unguarded Asin.

The azimuth formula in SolarElevationSimple divides by cos(lat)·cos(elevation). The existing comment admits this is zero at the poles and with the sun at the zenith. In doubles it is not quite zero: Math.Cos(Math.PI / 2) is about 6e-17. The numerator is then also a rounding residue. Take latitude 90 at 09:00 on a June date. The elevation is essentially the declination, so sin(decl) - sin(lat)·sin(elevation) is either exactly zero or off by one ulp. The quotient is 0 or something that clamps to ±1. The bearing therefore comes out as 90, or roughly 0 or 180, or their mirror images, depending on noise. It does not follow the sun, which at the north pole at 09:00 should bear 135 degrees. At the zenith the same noise decides between 0, 90, 180 and 270. The vector is vertical anyway there, so the damage is mostly cosmetic, but the value is not deterministic.

I want both public calculators to refuse an impossible latitude with an ArgumentOutOfRangeException. One private ValidateLatitude helper does this for both. Its test is double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0. That also rejects both infinities, because they fail the range test. For SunCalcSunPosition I reject only non-finite longitudes. A longitude of 190 is just another name for -170, and the trigonometry in the hour angle already wraps it correctly, so there is no reason to refuse it. Throwing out of a method with out parameters is fine in C#; the out values never need assigning on that path.

For the rounding past ±1 I add a small ClampUnit helper that clamps to [-1, 1], and I wrap both Asin arguments with it. When the argument already lies inside the interval, which is every ordinary case, the clamp returns it unchanged. So every elevation that is finite today stays bit-for-bit identical. I considered clamping only in SolarElevationSimple, since that is the one the callers use. But altitudeFn has exactly the same structure, and leaving it unguarded would be inconsistent.

For the degenerate azimuth I keep the existing Acos formula for the normal case rather than switching to an atan2 form. An atan2 form would be robust at the poles. However, it would change the last bits of every azimuth the program produces today, and nothing asks for that. Instead I branch only in the degenerate region, using a DegenerateTolerance of 1e-9 on the two cosines. The general branch computes the denominator as cosLat * cosElevation from the same two Math.Cos calls as before, so it is numerically the same expression.

The zenith branch is tested first and triggers when |cos(elevation)| falls under the tolerance, which also covers the nadir. There every bearing describes the same vertical direction. AzimuthZenithToVector with zenith 0 returns (0, 0, 1) whatever the azimuth is. So I report 0, north, as a fixed and finite value. At a pole the sun's elevation is essentially the declination, never near 90 degrees, so this branch cannot steal the pole case.

The pole branch triggers when |cos(lat)| is under the tolerance. At the north pole every horizontal direction is south, and the sun's bearing just rotates with the hour angle. Bearing 180 + hourAngleDeg puts the noon sun due south, the 09:00 sun at 135 (east side) and the 15:00 sun at 225 (west side). That agrees with the file's rule that the morning sun is east of the meridian. At the south pole the mirror image is -hourAngleDeg: noon gives 0 (north), 09:00 gives 45, 15:00 gives -45, which normalizes to 315. The south-pole formula can fall outside [0, 360). At hour 0 the north-pole value is 0, and near midnight it approaches 360. The existing normalization (azimuth + 360) % 360 runs after all branches and folds those into range, so it stays where it is.

The general branch carries the existing clamp, Acos and morning/afternoon mirroring unchanged, just indented one level. I rewrite the old comment, because its sentence about the zero denominator at the poles and zenith is no longer true for that branch. The two special cases now carry their own comments.

AzimuthZenithToVector is the last link in the chain. Given a NaN or infinite angle it currently returns a vector of NaNs, which would poison any intersection or shading test downstream without a trace. I make it throw an ArgumentException naming the offending parameter. This is a change callers could notice, but only for inputs that never produced a usable vector. With the calculator fixed, the callers no longer feed it NaN in the first place. Finite zenith values outside 0..90 stay allowed, since they describe below-horizon directions and still give unit vectors.

SunCalcSunPosition's azimuthFn already uses Math.Atan2, so it never divides by zero. At the poles it gives a well-defined bearing, and at the zenith an arbitrary but finite one. I leave it alone. The comment in toJulian about unspecified DateTime kinds points at a separate behaviour: changing how local time is interpreted would move every result for existing callers, which is beyond this work.

Now two worked examples. Latitude 55.75 on 21 March 2000, as the smoke test uses it: the latitude passes validation, the Asin argument is well inside the interval, both cosines are far from zero, and the general branch runs the same arithmetic as before, so elevation and azimuth are identical. Latitude 90 at 09:00 on a June date: today the azimuth is a rounding-noise value such as 90. Afterwards the hour angle is 15·(9 - 12) = -45, so the pole branch gives 180 - 45 = 135, and the elevation is unchanged at roughly the declination.

Tests should pin several things. Latitude 90 at 09:00 yields azimuth 135, and latitude -90 at 15:00 yields 315. Latitude 91, -91 and NaN throw ArgumentOutOfRangeException from both calculators, and a NaN longitude throws from SunCalcSunPosition. The existing 55.75 results stay exactly equal. The zenith case gives a finite elevation of 90 and azimuth 0. AzimuthZenithToVector(double.NaN, 60) throws while (azimuth, 60) keeps returning a unit vector.

@@ -12,8 +12,12 @@
     /// Simplified solar elevation calculation (returns angle in degrees)
     /// For full precision, refine with equation of time corrections.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="latitude"/> is not a finite value between -90 and 90 degrees.
+    /// </exception>
     public static double SolarElevationSimple(DateTime dt, double latitude, out double azimuth)
     {
+        ValidateLatitude(latitude, nameof(latitude));
         double latRad = Math.PI * latitude / 180.0;
         int dayOfYear = dt.DayOfYear;
         double hour = dt.Hour + (dt.Minute / 60.0) + (dt.Second / 3600.0);
@@ -23,25 +27,45 @@
         // longitude or equation-of-time shift.
         double hourAngleDeg = 15.0 * (hour - 12.0);
         double hourAngleRad = Math.PI * hourAngleDeg / 180.0;
-        double elevation = Math.Asin(Math.Sin(latRad) * Math.Sin(decl) +
-            Math.Cos(latRad) * Math.Cos(decl) * Math.Cos(hourAngleRad));
-
-        // The clamp keeps rounding from pushing cosAz outside [-1, 1], where Acos returns NaN. At
-        // the poles or with the sun at zenith the denominator is zero.
-        double cosAz = (Math.Sin(decl) - Math.Sin(latRad) * Math.Sin(elevation)) / (Math.Cos(latRad) * Math.Cos(elevation));
-        cosAz = Math.Max(-1, Math.Min(1, cosAz));
-        double az = Math.Acos(cosAz);
-
-        // Adjust azimuth side: the morning sun is east of the meridian, the afternoon sun west
-        if (hour < 12.0)
-        {
-            // Acos gives 0..180 measured from north; before noon that is already the bearing
-            // (east side), after noon it is mirrored to the west side (above 180).
-            azimuth = az * 180.0 / Math.PI;
+        // Near the zenith the sum can round to slightly above 1, where Asin returns NaN.
+        double elevation = Math.Asin(ClampUnit(Math.Sin(latRad) * Math.Sin(decl) +
+            Math.Cos(latRad) * Math.Cos(decl) * Math.Cos(hourAngleRad)));
+
+        double cosLat = Math.Cos(latRad);
+        double cosElevation = Math.Cos(elevation);
+        if (Math.Abs(cosElevation) < DegenerateTolerance)
+        {
+            // Sun at the zenith (or nadir): every bearing describes the same vertical direction and
+            // the cosine formula below would divide one rounding residue by another, so report
+            // north as a fixed, finite value.
+            azimuth = 0.0;
+        }
+        else if (Math.Abs(cosLat) < DegenerateTolerance)
+        {
+            // At a pole there is no meridian and the cosine formula divides by zero. The bearing
+            // then follows the hour angle directly: 180 plus the hour angle at the north pole (due
+            // south at noon), minus the hour angle at the south pole (due north at noon). Either
+            // way the morning sun stays east and the afternoon sun west.
+            azimuth = latitude > 0 ? 180.0 + hourAngleDeg : -hourAngleDeg;
         }
         else
         {
-            azimuth = 360.0 - (az * 180.0 / Math.PI);
+            // The clamp keeps rounding from pushing cosAz outside [-1, 1], where Acos returns NaN.
+            double cosAz = (Math.Sin(decl) - Math.Sin(latRad) * Math.Sin(elevation)) / (cosLat * cosElevation);
+            cosAz = Math.Max(-1, Math.Min(1, cosAz));
+            double az = Math.Acos(cosAz);
+
+            // Adjust azimuth side: the morning sun is east of the meridian, the afternoon sun west
+            if (hour < 12.0)
+            {
+                // Acos gives 0..180 measured from north; before noon that is already the bearing
+                // (east side), after noon it is mirrored to the west side (above 180).
+                azimuth = az * 180.0 / Math.PI;
+            }
+            else
+            {
+                azimuth = 360.0 - (az * 180.0 / Math.PI);
+            }
         }
 
         // Normalize azimuth [0,360)
@@ -58,8 +82,19 @@
     /// <param name="azimuth">azimuth in degrees (0 = North, 90 = East)</param>
     /// <param name="zenith">zenith in degrees (0 = Zenith/Up, 90 = Horizon)</param>
     /// <returns>Unit vector corresponding to sun direction</returns>
+    /// <exception cref="ArgumentException">Thrown when either angle is NaN or infinite.</exception>
     public static Vector3d AzimuthZenithToVector(double azimuth, double zenith)
     {
+        if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+        {
+            throw new ArgumentException("Azimuth must be a finite number of degrees.", nameof(azimuth));
+        }
+
+        if (double.IsNaN(zenith) || double.IsInfinity(zenith))
+        {
+            throw new ArgumentException("Zenith must be a finite number of degrees.", nameof(zenith));
+        }
+
         // Convert degrees to radians
         double azimuthRad = azimuth * Math.PI / 180.0;
         double zenithRad = zenith * Math.PI / 180.0;
@@ -81,9 +116,16 @@
     /// <param name="longitude">观测点的地理经度，单位：度。</param>
     /// <param name="azimuth">输出参数，返回计算的太阳方位角，单位：度，范围 0 到 360，指向正北。</param>
     /// <param name="elevation">输出参数，返回计算的太阳高度角，单位：度，正值表示水平面以上，负值表示水平以下。</param>
+    /// <exception cref="ArgumentOutOfRangeException">纬度不是 -90 到 90 之间的有限值，或经度不是有限值时抛出。</exception>
     public static void SunCalcSunPosition(DateTime dateTime, double latitude, double longitude,
     out double azimuth, out double elevation)
     {
+        ValidateLatitude(latitude, nameof(latitude));
+        if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number of degrees.");
+        }
+
         // 内部函数： azimuthFn
         double azimuthFn(double H, double phi, double dec)
         {
@@ -93,7 +135,8 @@
         // 内部函数： altitudeFn
         double altitudeFn(double H, double phi, double dec)
         {
-            return Math.Asin(Math.Sin(phi) * Math.Sin(dec) + Math.Cos(phi) * Math.Cos(dec) * Math.Cos(H));
+            // Clamped so rounding near the zenith cannot push the argument past 1 and yield NaN.
+            return Math.Asin(ClampUnit(Math.Sin(phi) * Math.Sin(dec) + Math.Cos(phi) * Math.Cos(dec) * Math.Cos(H)));
         }
 
         // 内部变量
@@ -155,4 +198,29 @@
         azimuth = (azimuthCalc * 180.0 / Math.PI + 180) % 360.0;  // 返回度数 [0,360)
         elevation = altitude * 180.0 / Math.PI;                   // 返回度数，注意单位是度
     }
+
+    /// <summary>
+    /// Cosines below this magnitude are treated as zero when deciding whether the azimuth
+    /// formula has degenerated (sun at zenith or observer at a pole).
+    /// </summary>
+    private const double DegenerateTolerance = 1e-9;
+
+    /// <summary>
+    /// Rejects latitudes that are NaN, infinite or outside [-90, 90] degrees.
+    /// </summary>
+    private static void ValidateLatitude(double latitude, string paramName)
+    {
+        if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, latitude, "Latitude must be a finite number of degrees between -90 and 90.");
+        }
+    }
+
+    /// <summary>
+    /// Clamps a value to [-1, 1] so rounding cannot push Asin or Acos arguments out of range.
+    /// </summary>
+    private static double ClampUnit(double value)
+    {
+        return Math.Max(-1.0, Math.Min(1.0, value));
+    }
 }
